The opening signature run and the closing tail of a dance repeat one motion for every measure. That motion is drawn at random before any phrase is built, so it ignores where the dancer is when the run starts and how the previous phrase ended. A travelling pose motion repeated over a long tail can leave the dancer far from the origin, undoing the retry loop's effort to bring each phrase back. The tail can also break the flow from the last middle motion. The fixed runs should use a motion that flows on from the previous phrase and ends nearest the origin.

Today the list-based CreateChain draws startMotion from stopMotions (or defaultMotions when there are no stop motions) and endMotion from poseMotions (or defaultMotions). It does this once, up front, with rnd, before the phrase loop begins. The SignaturePose case then hands startMotion to the single-motion CreateChain, and the In case hands it endMotion. That overload repeats the motion for every battuta, moving dancerPosition by Displacement times RepeatCount each time, with a count of 2 for a two-beat motion and 1 for a four-beat one.

Walk and normal phrases behave very differently. They go through up to 1500 attempts, and the loop keeps the candidate whose end position, returnPos plus GetDisplacement, is shortest, stopping early once it is within 3 units. Inside each attempt, every step first narrows the pool by position and only then by pose continuity with preMotion. The fixed runs get neither treatment. The tail is always the last phrase, so whatever the tail's motion travels ends up in chain.LastPosition, with nothing later to correct it.

The root cause is that the choice is made blind, both in time and in space. When startMotion and endMotion are drawn, nobody knows yet where currentPos will be when the tail begins, or which motion the previous phrase ended on. Moving the decision to the moment the run is reached makes both of those known: currentPos holds the run's start position, and the chain stored for allPhrase[i - 1] holds the previous phrase's last motion.

Here is a concrete case. Suppose the tail has 4 battutas, the dancer enters it at (3,0,0), and the pose pool holds A, a four-beat motion with displacement (1,0,0), and B, a two-beat motion with displacement (-0.5,0,0). Both face the same way as the previous motion. Today each has an even chance. A ends at 3 + 1·1·4 = 7, and B ends at 3 − 0.5·2·4 = −1. Half of all songs therefore finish 7 units out, when 1 unit was available. Under the new rule B is the only motion within the tolerance of the best distance, 1, so it is always taken.

I want a small helper, selectFixedMotion. It takes a pool, the BattutaGroup, a start position, the model and the previous motion. It keeps only two- and four-beat motions, because those are the only beat counts for which the single-motion CreateChain advances its index. Any other beat count would leave it looping forever on the same battuta. The pools all come from FindAll calls on exactly those beat counts, but the helper should not rely on that.

Continuity follows the same order the per-step chooser uses. First come motions for which canNextGoToSamePose is false, meaning same direction and a start pose within nearPoseBorder. If there are none, I fall back to motions for which isCheckDanceDirection is false, meaning same direction at any pose distance. If even that is empty, the whole pool stays. Reusing the two existing checks keeps the fixed runs consistent with the retry-built phrases instead of inventing a second notion of "flows on". I filter by continuity before distance on purpose, because a visible jump in direction at the start of the tail is worse than ending a unit further out.

Within the surviving tier, I compute each motion's end position as start plus Displacement times repeat times the number of battutas. That is exactly what the single-motion CreateChain will produce. Choosing the single nearest motion every time would make every song with the same pool open and close identically, which throws away the variety the random draw gave. So every motion whose end distance lies within a fixed tolerance of the best is kept, and one of them is drawn with chainRandom. The tolerance is a named constant of 0.5 units. I also skip duplicate entries so a motion listed twice is not favoured.

For a second example, take an opening of 2 battutas where the stop pool holds three two-beat motions: C with displacement (0,0,1), D with (0,0,0.2) and E with (0.1,0,0). Their end distances are 4, 0.8 and 0.4. The best is 0.4, so D and E both fall within 0.9 and the pick is random between them, while C is never chosen. Today C has a one-in-three chance and would put the dancer 4 units forward before the first walk phrase even starts.

An alternative the code suggests is to run the fixed runs through the retry loop as well, calling the candidate-building CreateChain with a one-motion list. That does not fit. With a one-motion list, that overload would have only that motion to pick at every step, so the retry loop would have nothing to vary, and which motion the run holds would still have to be chosen beforehand. Another alternative is to keep the up-front draw and merely redraw it several times. That would still ignore continuity and waste draws. Scoring every candidate directly is cheap, since each needs one GetDanceMotionInformation call and one vector sum.

To make preMotion available to the In case, its computation has to move out of the if(line == null) block and run before the switch. The same applies to lastMotions, since both are filled by the same loop over the previous chain's Elements. Retry-built phrases see exactly the same values as before, because the code is identical and only its position changes. The RemoveAll that drops lastMotions and the retry call that passes preMotion keep using them. For the opening run, i is 0, so preMotion stays null and only distance decides.

The fallback after 1500 failed attempts currently repeats endMotion. I route it through the same helper with endPool and returnPos, not currentPos. After failed attempts, currentPos holds whatever the last attempt left behind, while returnPos is the true phrase start, and it is also what the final position is recomputed from.

Edge cases need attention. Only the opening run can come before any retry loop has run, because a walk or normal phrase always precedes the tail, and in the opening run preMotion is null, so canNextGoToSamePose never reads nearPoseBorder at its initial 700. Otherwise it reads the 5 to 25 value the last attempt drew. I document that on the field. The up-front random picks stay exactly as they are, so an empty defaultMotions with no stop or pose motions still fails at the same point with the same exception as before. They also serve as the `??` fallback if the helper ever returns null. The order of draws from chainRandom changes, so individual chains differ from today's for the same random state, but no caller can seed that generator.

Callers see no signature change. Both CreateChain(motions, model) call sites still get a chain, and the candidate-building overload that tests call with hop, group, pos and null is untouched. The only observable difference is which motion the opening, the tail and the failed-phrase fallback repeat, and therefore where chain.LastPosition ends.

A test should pin this down using a model whose motion information returns fixed displacements. Given the A and B setup above, reaching the tail at (3,0,0) should always yield B and a last position of length 1. Given an opening pool where two motions fall within 0.5 of the best, repeated runs should only ever produce those two. A third case should show that a same-direction motion is preferred over a closer-ending motion that faces another direction.

@@ -3,7 +3,9 @@
  * public list-based CreateChain first sorts the battutas by Category into four runs: a leading run
  * of signature poses, a walk run, a middle run cut into normal phrases, and a trailing run of walk
  * or signature-pose measures. The leading and trailing runs repeat one fixed motion through the
- * single-motion CreateChain. Every other phrase is filled by calling the candidate-building
+ * single-motion CreateChain. That motion is chosen when its run is reached, preferring motions that
+ * flow on from the previous phrase and whose repeats end nearest the origin. Every other phrase is
+ * filled by calling the candidate-building
  * CreateChain up to 1500 times, and the attempt that ends nearest the origin is kept. chainRandom
  * is shared by every random choice, and the retry loop re-randomizes nearPoseBorder and
  * nearIntensityBorder before each attempt, which the private pose and intensity checks then read.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Largest pose-vector distance at which a same-direction motion still counts as flowing
         /// from the previous one. The retry loop overwrites it before each attempt, so 700 holds
-        /// only until that loop first runs.
+        /// only until that loop first runs. The fixed-run choice reads it too, with whatever value
+        /// the last attempt left, or 700 when no retry loop has run yet.
         /// </summary>
         private double nearPoseBorder = 700d;
         /// <summary>
@@ -39,9 +42,15 @@
         /// </summary>
         private double nearIntensityBorder = 10d;
         /// <summary>
-        /// Single generator for the start and end picks, the border values and the per-step picks.
+        /// Single generator for the start and end picks, the border values, the per-step picks and
+        /// the choice among equally good fixed-run motions.
         /// </summary>
         private Random chainRandom = new Random();
+        /// <summary>
+        /// A fixed-run motion whose end distance from the origin is within this many units of the
+        /// best candidate's still counts as best, so fixed runs keep some variety.
+        /// </summary>
+        private const double fixedMotionTolerance = 0.5d;
 
         /// <summary>
         /// True when the motion's displacement is longer than 2 units. Short phrases use it to drop
@@ -290,20 +299,14 @@
                 // Fallback pool of every two- or four-beat motion, used when no stop or pose
                 // motion exists.
                 List<IDanceMotion> defaultMotions = motionList.FindAll(m => (m.BeatCount == 2) || (m.BeatCount == 4));
-                IDanceMotion startMotion = null;
-                // The opening phrase repeats startMotion for every measure, and the tail repeats
-                // endMotion.
-                if(stopMotions.Count > 0) {
-                    startMotion = stopMotions[rnd.Next(0, stopMotions.Count)];
-                } else {
-                    startMotion = defaultMotions[rnd.Next(0, defaultMotions.Count)];
-                }
-                IDanceMotion endMotion = null;
-                if(poseMotions.Count > 0) {
-                    endMotion = poseMotions[rnd.Next(0, poseMotions.Count)];
-                } else {
-                    endMotion = defaultMotions[rnd.Next(0, defaultMotions.Count)];
-                }
+                // Pools for the fixed runs: stop motions open the song and pose motions close it,
+                // with defaultMotions standing in for an empty pool.
+                List<IDanceMotion> startPool = (stopMotions.Count > 0) ? stopMotions : defaultMotions;
+                List<IDanceMotion> endPool = (poseMotions.Count > 0) ? poseMotions : defaultMotions;
+                // Random picks made up front. They are used only when selectFixedMotion finds no
+                // two- or four-beat motion in a pool, and an empty pool still fails here.
+                IDanceMotion startMotion = startPool[rnd.Next(0, startPool.Count)];
+                IDanceMotion endMotion = endPool[rnd.Next(0, endPool.Count)];
 
                 // allPhrase is in song order, and currentPos carries each phrase's end position
                 // into the next phrase.
@@ -315,9 +318,29 @@
                     MotionChain line = null; // 小節候補
                     var useMotions = new List<IDanceMotion>();
 
+                    //すぐ前のチェーンの最後の動作
+                    HashSet<IDanceMotion> lastMotions = new HashSet<IDanceMotion>(); //最後の小節の動作全部(たまに4小節使った動作をするので注意)
+                    // preMotion becomes the last motion of the previous phrase's chain, and
+                    // lastMotions holds every motion in that chain. They are found before the
+                    // switch because the fixed runs use preMotion to choose their motion.
+                    IDanceMotion preMotion = null;
+                    if(i > 0) {
+                        BattutaGroup preBs = allPhrase[i - 1];
+                        if(currentPhraseMcDic.ContainsKey(preBs)) {
+                            MotionChain preChain = currentPhraseMcDic[preBs];
+                            foreach(var ele in preChain.Elements) {
+                                if(!lastMotions.Contains(ele.Motion)) {
+                                    lastMotions.Add(ele.Motion);
+                                }
+                                preMotion = ele.Motion;
+                            }
+                        }
+                    }
+
                     switch(phrase.Category) {
                         case BattutaCategory.SignaturePose:
-                            line = this.CreateChain(startMotion, phrase, ref currentPos, danceModel);
+                            var openingMotion = selectFixedMotion(startPool, phrase, currentPos, danceModel, preMotion) ?? startMotion;
+                            line = this.CreateChain(openingMotion, phrase, ref currentPos, danceModel);
                             break;
                         case BattutaCategory.Walk:
                             // A list of fewer than 40 motions is used whole, with no tag pools.
@@ -338,32 +361,14 @@
                             }
                             break;
                         case BattutaCategory.In:
-                            line = this.CreateChain(endMotion, phrase, ref currentPos, danceModel);
+                            var closingMotion = selectFixedMotion(endPool, phrase, currentPos, danceModel, preMotion) ?? endMotion;
+                            line = this.CreateChain(closingMotion, phrase, ref currentPos, danceModel);
                             break;
                     }
                     // Only Walk and normal phrases reach this point with line still null. They are
                     // built by random retries.
                     if(line == null) {
-                        //すぐ前のチェーンの最後の動作
                         {//同じ動作を繰り返さないようにする為の処理
-                            HashSet<IDanceMotion> lastMotions = new HashSet<IDanceMotion>(); //最後の小節の動作全部(たまに4小節使った動作をするので注意)
-
-
-                            // preMotion becomes the last motion of the previous phrase's chain,
-                            // and lastMotions holds every motion in that chain.
-                            IDanceMotion preMotion = null;
-                            if(i > 0) {
-                                BattutaGroup preBs = allPhrase[i - 1];
-                                if(currentPhraseMcDic.ContainsKey(preBs)) {
-                                    MotionChain preChain = currentPhraseMcDic[preBs];
-                                    foreach(var ele in preChain.Elements) {
-                                        if(!lastMotions.Contains(ele.Motion)) {
-                                            lastMotions.Add(ele.Motion);
-                                        }
-                                        preMotion = ele.Motion;
-                                    }
-                                }
-                            }
                             // With more than 40 motions, the previous phrase's motions are removed
                             // so that two phrases in a row do not reuse them.
                             if(motionList.Count > 40) {
@@ -412,10 +417,12 @@
                                 }
                             } while(retDis.Length > 3 && cnt < 1500);
 
-                            // When all attempts returned null, the phrase repeats endMotion for
-                            // every measure.
+                            // When all attempts returned null, the phrase repeats one motion from
+                            // the closing pool for every measure, chosen from the phrase start the
+                            // same way the tail chooses its motion.
                             if(line == null) {
-                                line = CreateChain(endMotion, phrase, ref currentPos, danceModel);
+                                var fallbackMotion = selectFixedMotion(endPool, phrase, returnPos, danceModel, preMotion) ?? endMotion;
+                                line = CreateChain(fallbackMotion, phrase, ref currentPos, danceModel);
                             }
 
                         }
@@ -471,6 +478,57 @@
                 }
             }
             return chain;
+        }
+
+        /// <summary>
+        /// Picks the motion that a fixed run repeats for every measure of bg, starting at startPos.
+        /// Only two- and four-beat motions qualify, since the single-motion CreateChain advances
+        /// only for those. After preMotion, candidates are narrowed like a normal step: same
+        /// direction with a close start pose, else same direction, else any. Among the rest, every
+        /// motion whose repeats end within fixedMotionTolerance of the best distance from the
+        /// origin is kept, and one is drawn at random. Returns null when nothing qualifies.
+        /// </summary>
+        IDanceMotion selectFixedMotion(List<IDanceMotion> pool, BattutaGroup bg, CtVector3D startPos, IDanceModel danceModel, IDanceMotion preMotion) {
+            var battutaCount = bg.AllLeaves.Count;
+            var candidates = pool.FindAll(m => (m.BeatCount == 2) || (m.BeatCount == 4));
+            if(candidates.Count == 0) {
+                return null;
+            }
+            if(preMotion != null) {
+                var samePose = candidates.FindAll(m => !canNextGoToSamePose(m, preMotion, danceModel));
+                if(samePose.Count > 0) {
+                    candidates = samePose;
+                } else {
+                    var sameDirection = candidates.FindAll(m => !isCheckDanceDirection(m, preMotion, danceModel));
+                    if(sameDirection.Count > 0) {
+                        candidates = sameDirection;
+                    }
+                }
+            }
+            // End distance of each distinct candidate, matching the counts that the single-motion
+            // CreateChain gives: 2 per battuta for two beats, 1 for four beats.
+            var ordered = new List<IDanceMotion>();
+            var distances = new List<double>();
+            double bestDis = double.MaxValue;
+            foreach(var m in candidates) {
+                if(ordered.Contains(m)) continue;
+                var information = m.GetDanceMotionInformation(danceModel);
+                int repeat = (m.BeatCount == 2) ? 2 : 1;
+                var endPos = startPos + information.Displacement * (repeat * battutaCount);
+                double dis = endPos.Length;
+                ordered.Add(m);
+                distances.Add(dis);
+                if(dis < bestDis) {
+                    bestDis = dis;
+                }
+            }
+            var best = new List<IDanceMotion>();
+            for(int i = 0; i < ordered.Count; i++) {
+                if(distances[i] <= bestDis + fixedMotionTolerance) {
+                    best.Add(ordered[i]);
+                }
+            }
+            return best[chainRandom.Next(best.Count)];
         }
 
         /// <summary>
